On narrow screens the gem shop popup gets only the width left beside the resource display and the shop area, which can shrink to almost nothing or even below zero. It should always keep a usable share of the screen so players can still read it. Screens with enough room should look as they do now.

The width of the gem popup, popupScaleX, is a plain subtraction: the screen world width minus the resource display width and the shop extent. Nothing bounds the result. If the two side areas do not shrink along with the screen, a narrow aspect ratio takes the whole loss out of the popup, and the value can reach zero or go negative. The header comment says this leftover width is what sizes the layout, so a negative value would probably give a mirrored or collapsed layout.

I want a lower bound expressed as a share of the screen width. A fixed number of world units would be simpler to read, but it could itself be wider than a very small screen, whereas a share always fits. Bounding at zero would avoid the negative case yet still leave nothing to look at. I pick 0.3 because it is low enough that ordinary wide screens should never reach it, though that value still has to be checked on the narrowest supported device.

Take a screen width of 1000 with a resource display of 200 and a shop extent of 250. The present subtraction gives 550, the floor is 300, and the result stays 550. With a screen width of 600 the subtraction gives 150 today; the floor is 180, so the popup gets 180. With 400 it gives -50 today and would get 120. When the leftover equals the floor, both agree and nothing changes.

The cost is that once the floor applies, the popup is wider than the free space and may overlap the side areas by the difference, which I prefer to an unreadable shop. The callers open this popup through PopupQueue.CreatePopup and pass no width, so they need no adjustment. The header comment has to mention the lower bound, since it currently promises only the leftover width. A test should pin down one wide case, one case just under the floor and one where the subtraction is negative.

@@ -1,12 +1,16 @@
 /*
  * Opens the gem shop: it can pause time, instantiates the shop prefab under a new parent, adds a
  * back button, and sizes the layout to the screen width left over beside the resource display and
- * shop area.
+ * shop area. On narrow screens the layout keeps a minimum share of the screen width instead.
  */
 using UnityEngine;
 
 public class PopupGems : Popup
 {
+    // Smallest part of the screen width the popup may take up. It is a share rather than a fixed
+    // width, so that the minimum itself always fits on the screen.
+    private const float MinimumScreenWidthShare = 0.3f;
+
     public PopupGems()
     {
     }
@@ -35,7 +39,12 @@
         float shopExtendX = GlobalGameObjects.ShopHud.GetShopExtentX();
         // Width left for the popup is the screen width minus the resource display width and the
         // shop extent.
-        float popupScaleX = ScreenHelper.GetScreenWorldWidth() - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth() - shopExtendX;
+        float screenWidth = ScreenHelper.GetScreenWorldWidth();
+        float remainingWidth = screenWidth - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth() - shopExtendX;
+        // On narrow screens the remaining width can get tiny or even negative. The popup then
+        // keeps its minimum width and may overlap the areas beside it.
+        float minimumWidth = screenWidth * MinimumScreenWidthShare;
+        float popupScaleX = Mathf.Max(remainingWidth, minimumWidth);
 
         ResourceDisplay.ResourceGraphics closeButtonDisplay = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(Resource.Gem);
         var button = BasicButton.CreateButton("Back-Button", closeButtonDisplay.close, () =>
